A view model that registers several message callbacks through CanvasDrawMessageReceiver can only drop them all at once, by disposing the whole receiver. Anyone who needs to stop listening for one kind of message midway must tear everything down and register the rest again. Please let a caller withdraw a single callback by passing the same callback it registered, for both the validated and the unvalidated kind. All registrations of that callback should go, the others should keep working, and the caller should learn whether anything was withdrawn. Dispose must still clean up whatever is left.

The class hands MessageCenter a wrapper of its own making instead of the caller's delegate. In AddReceiverWithoutValidation that wrapper is rc, a new ReceiverCallback whose body invokes the caller's receiverCallBack. The wrapper goes to AddReceiver and then into messageReceiverCallbackList, and Dispose walks that list to unregister each one. That works for a full teardown, but nothing ties a wrapper back to the delegate it was made for.

The consequence is that a caller cannot withdraw one callback. It never receives rc, and the list holds only wrappers, so the class could not answer the question either. Going straight to MessageCenter.RemoveReceiver with the original delegate is no way round, because that delegate is not the instance that was registered; the lookup there probably finds nothing. The only lever left is Dispose, which takes every callback with it. CanvasViewModel, for one, registers separate callbacks for text and element mode messages on a single receiver, so dropping one of them today means rebuilding the other.

The missing piece is the association, so I keep it where the wrapper is already stored. Each list entry becomes a KeyValuePair with the caller's delegate as Key and the wrapper as Value. A Dictionary keyed by the delegate looks tempting, but the same callback may be registered twice with different ids, and AddReceiverWithoutValidation tolerates a null callback through its null-conditional call; a dictionary would reject both. A list of pairs accepts everything that is accepted now and keeps the registration order Dispose relies on.

Another option is to return the wrapper from the Add methods as a token. That pushes bookkeeping onto every view model, which would need one more field per callback. The caller already has the method it registered, so asking for that again is the lighter contract. It also leaves the Add methods returning void, as they do now.

Matching uses object.Equals on the stored Key. This matters because callers pass method groups, and each conversion of a method group may produce a fresh delegate object. Delegate equality compares the type, target and method, so TextMessageReceiver passed at registration and again at removal matches even when the two objects differ. A reference comparison would miss it. The limit is lambdas: writing the same lambda text in two places gives two unequal delegates, so a caller who registers a lambda has to hold on to it. The static form of Equals also copes with a null Key, so a null callback that was registered can be withdrawn as well.

I give the new methods names that mirror the Add pair: RemoveReceiverWithValidation takes an Action of T and RemoveReceiverWithoutValidation takes a ReceiverCallback. Both delegate to one private RemoveRegistrations. Since the delegate type is part of equality, a handler registered one way is not removed by the other method, even when the same underlying method is behind it. That keeps each pair self-contained and is worth knowing when reading a false result.

When the same callback has several registrations, I remove all of them. The alternative is the event-style rule of dropping only the latest, but then a caller who wants silence must count its own registrations. Removing all gives a plain promise: after the call, this receiver holds no registration for that callback. The boolean result tells whether at least one was found, and an unknown callback gives false and does not throw.

Take callback A registered without validation for ids 1 and 2, and callback B for id 3. Under the present lines the list holds two bare wrappers, and the only available outcome is Dispose unregistering both. Under the new lines the list holds A and B, each paired with its wrapper. Removing A passes its wrapper to RemoveReceiver, leaves only B's pair and returns true; removing A again returns false. Dispose then unregisters B's wrapper alone. If A is instead added in two separate calls, one removal takes both pairs out.

The loop runs backwards because RemoveAt shifts later entries down, and a forward index would skip a neighbour. Dispose keeps its forward walk and still leaves the list as it is; it merely reads Value. One thing remains to be checked: whether MessageCenter tolerates RemoveReceiver while it is delivering a message, since a callback may want to withdraw itself from inside its own handler. The header comment, the comment beside the validated registration and the one in Dispose all describe the old storage or the old single way out, so they have to change too.

A test should register two callbacks, withdraw one through a method group, and check that only the other still receives its messages. It should also pin the false result for an unknown or already withdrawn callback, the removal of a doubly registered one in a single call, and that a later Dispose unregisters just the remainder.

@@ -1,9 +1,10 @@
 /*
  * Lets a caller register message callbacks with a ScanCanvas Manager's MessageCenter, then remove
- * all of them with one Dispose call. Each Add method wraps the caller's delegate in a new
- * ReceiverCallback. It registers that wrapper with MessageCenter.AddReceiver along with the
- * accepted message ids, and keeps the wrapper in a list. Dispose walks that list and passes each
- * wrapper to RemoveReceiver. The sender's string form, cut down to its last dot-separated segment,
+ * them singly with the Remove methods or all together with one Dispose call. Each Add method wraps
+ * the caller's delegate in a new ReceiverCallback. It registers that wrapper with
+ * MessageCenter.AddReceiver along with the accepted message ids, and keeps the wrapper in a list,
+ * paired with the delegate it wraps. Dispose walks that list and passes each remaining wrapper to
+ * RemoveReceiver. The sender's string form, cut down to its last dot-separated segment,
  * labels the debug lines written through DebugManager.
  */
 using TORMENEX.Core.Utils.DebugManager;
@@ -20,7 +21,8 @@
         ScanCanvas.Manager scanCanvasManager;
         private string sender;
 
-        List<ReceiverCallback> messageReceiverCallbackList = new List<ReceiverCallback>();
+        // Key is the delegate the caller passed in, Value is the wrapper registered for it.
+        List<KeyValuePair<Delegate, ReceiverCallback>> messageReceiverCallbackList = new List<KeyValuePair<Delegate, ReceiverCallback>>();
 
         public CanvasDrawMessageReceiver(Manager manager,object sender) {
             this.scanCanvasManager = manager;
@@ -81,9 +83,9 @@
 
             });
             this.scanCanvasManager.MessageCenter.AddReceiver(receiverCallback,acceptable);
-            // The wrapper is kept, not the caller's delegate, because the wrapper is the instance
-            // that was registered and must later be passed to RemoveReceiver.
-            this.messageReceiverCallbackList.Add(receiverCallback);
+            // The wrapper is kept because it is the instance that was registered and must later be
+            // passed to RemoveReceiver. The caller's delegate is kept to find that wrapper again.
+            this.messageReceiverCallbackList.Add(new KeyValuePair<Delegate, ReceiverCallback>(receiverCallBack, receiverCallback));
         }
 
         public void AddReceiverWithoutValidation(ReceiverCallback receiverCallBack, params int[] acceptables)
@@ -94,15 +96,51 @@
             ReceiverCallback rc = new ReceiverCallback(msg => { receiverCallBack?.Invoke(msg); ; });
 
             this.scanCanvasManager.MessageCenter.AddReceiver(rc, acceptables);
-            this.messageReceiverCallbackList.Add(rc);
+            this.messageReceiverCallbackList.Add(new KeyValuePair<Delegate, ReceiverCallback>(receiverCallBack, rc));
+        }
+
+        /// <summary>
+        /// Removes every registration made for this callback through AddReceiverWithValidation.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool RemoveReceiverWithValidation<T>(Action<T> receiverCallBack) where T : SCMessageBase
+        {
+            return RemoveRegistrations(receiverCallBack);
+        }
+
+        /// <summary>
+        /// Removes every registration made for this callback through AddReceiverWithoutValidation.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool RemoveReceiverWithoutValidation(ReceiverCallback receiverCallBack)
+        {
+            return RemoveRegistrations(receiverCallBack);
+        }
+
+        private bool RemoveRegistrations(Delegate source)
+        {
+            bool removed = false;
+            // Runs backwards because RemoveAt shifts the later entries down.
+            for (int i = this.messageReceiverCallbackList.Count - 1; i >= 0; i--)
+            {
+                // Equals, not a reference check: passing the same method twice can create two
+                // delegate objects that are equal but not identical.
+                if (object.Equals(this.messageReceiverCallbackList[i].Key, source))
+                {
+                    this.scanCanvasManager.MessageCenter.RemoveReceiver(this.messageReceiverCallbackList[i].Value);
+                    this.messageReceiverCallbackList.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public void Dispose()
         {
-            // Removes every wrapper registered through either Add method on this instance.
-            foreach (ReceiverCallback messageCallBack in this.messageReceiverCallbackList)
+            // Removes every wrapper that no Remove method has already taken out of the list.
+            foreach (KeyValuePair<Delegate, ReceiverCallback> registration in this.messageReceiverCallbackList)
             {
-                this.scanCanvasManager.MessageCenter.RemoveReceiver(messageCallBack);
+                this.scanCanvasManager.MessageCenter.RemoveReceiver(registration.Value);
             }
         }
     }
